Every class in the mall list reply carries its own copy of the same two JSON members, one that reads an instance from a string and one that writes it back. The copies differ only in the class they name, so any change to how this reply is read or written has to be made four times, and a missed copy would leave one level behaving differently. Keep that behaviour in one place for the whole reply. Existing calls on each class must compile as they do now, return the same types and give the same JSON.

The reply is built from four classes: Datum, List, mallslist_sc_Data and mallslist_sc. Each ends with a static CreateFromJSON that passes its string to UnityEngine.JsonUtility.FromJson with its own type, and an instance SaveToString that returns UnityEngine.JsonUtility.ToJson(this). The SaveToString bodies are identical in all four. The CreateFromJSON bodies differ in one token, the class name, which appears once as the return type and once as the type argument.

The cause is simply that the type has to be named somewhere for FromJson, and each class names it by hand. Nothing about a goods entry, a group or the outer reply calls for its own conversion. The cost is small today, but it falls on whoever next touches the conversion: four edits that must agree, with nothing in the compiler to notice if one is left behind or if a pasted copy still names the neighbouring class.

I want one generic base class that takes the deriving class as its parameter. CreateFromJSON can then return T and call FromJson<T>, while SaveToString stays as it is. Each of the four classes derives from it with itself as the argument, so Datum gets a method returning Datum and mallslist_sc gets one returning mallslist_sc. C# lets a static member be called through a derived class name, so the shop code that calls mallslist_sc.CreateFromJSON(sc) and stores the result in a mallslist_sc variable keeps compiling without a cast.

A plain static helper would be the other obvious route, but it leaves four forwarding pairs behind, because the members on each class have to stay for callers. That moves the duplication rather than ending it. A non-generic base could hold SaveToString but not a CreateFromJSON with the right return type, so half of the repetition would remain. The generic base is the smallest shape that covers both members. None of the four classes has a base class at present, so the single inheritance slot is free.

For reading, take Datum.CreateFromJSON with {"dress_type":2}. Under the present code it calls FromJson<Datum> and gives a Datum whose dress_type is 2. With the shared member T is Datum, so the very same call is made and dress_type is again 2. For the outer class, {"data":{"count":4}} goes through FromJson<mallslist_sc> in both cases and gives a reply whose data.count is 4. The nested objects are filled by JsonUtility from the field types, not by calling CreateFromJSON at each level, so moving that method does not affect them.

Writing deserves a closer look, because this inside the base has the static type of the base. ToJson takes an object and works from the runtime type, so a List with count 3 is still written as a List, with its count as 3 and its data beside it. The base declares no fields, which means it has nothing to contribute to the text and cannot disturb the order of the fields that are there. I say so in its comment, since a field added to it later would show up at every level of the reply.

Unity's serializer has its own rules about generics, so I check that this shape fits them. The classes that get serialized, and that appear as field or list element types, are all still concrete and non-generic; only their parent is generic. I mark the parent Serializable like the rest, so that the whole chain carries the attribute. Making it abstract is safe because FromJson is only ever asked for the deriving class. The constraint on T keeps the parameter to classes that derive from this same base.

Names need some care in this namespace. The bare name List means the group class here, so the argument in its own base clause resolves to that class and not to the generic collection. For the base I choose a name that starts with mallslist_sc, because a general one could clash with another type in Protocol, and because its scope is this reply only. Widening it to other messages would be a separate decision.

One difference is visible to reflection: the two members are now declared on the base, so a lookup of the static method that does not ask for inherited static members would miss it. Ordinary calls are unaffected. I think it unlikely that anything looks these up by name, but a quick search for that still has to be made.

A test should pin each level separately. For each of the four classes, CreateFromJSON on a small string should return that exact type with the given value set, and SaveToString followed by CreateFromJSON should preserve it. One test should read a full reply with a group and a goods entry inside it, then compare the written text with what JsonUtility.ToJson gives for the same object. Together these would catch a wrong type argument, but not a stray field in the base, which would appear in both texts.

@@ -10,11 +10,30 @@
 
     
     /// <summary>
+    /// JSON reading and writing shared by the classes of the mall list reply. T is the deriving
+    /// class itself. No fields belong here: they would appear at every level of the JSON.
+    /// </summary>
+    [Serializable]
+    public abstract class mallslist_sc_Json<T> where T : mallslist_sc_Json<T>
+    {
+        public static T CreateFromJSON(string jsonString)
+        {
+            return UnityEngine.JsonUtility.FromJson<T>(jsonString);
+        }
+
+        public string SaveToString()
+        {
+            return UnityEngine.JsonUtility.ToJson(this);
+        }
+    }
+
+
+    /// <summary>
     /// One item in the mall, with its resource id, type, name, price, dress_type and a free-form
     /// extra string.
     /// </summary>
     [Serializable]
-    public class Datum
+    public class Datum : mallslist_sc_Json<Datum>
     {
         
     
@@ -39,17 +58,6 @@
 		
     
 		public int dress_type;
-
-
-        public static Datum CreateFromJSON(string jsonString)
-        {
-            return UnityEngine.JsonUtility.FromJson<Datum>(jsonString);
-        }
-
-        public string SaveToString()
-        {
-            return UnityEngine.JsonUtility.ToJson(this);
-        }
     }
 
 
@@ -58,7 +66,7 @@
     /// lists in these files are written as System.Collections.Generic.List.
     /// </summary>
     [Serializable]
-    public class List
+    public class List : mallslist_sc_Json<List>
     {
         
     
@@ -70,22 +78,11 @@
 		/// A count sent beside data; nothing here ties it to the number of entries in data.
 		/// </summary>
 		public int count;
-
-
-        public static List CreateFromJSON(string jsonString)
-        {
-            return UnityEngine.JsonUtility.FromJson<List>(jsonString);
-        }
-
-        public string SaveToString()
-        {
-            return UnityEngine.JsonUtility.ToJson(this);
-        }
     }
 
 
     [Serializable]
-    public class mallslist_sc_Data
+    public class mallslist_sc_Data : mallslist_sc_Json<mallslist_sc_Data>
     {
         
     
@@ -94,17 +91,6 @@
 		
     
 		public int count;
-
-
-        public static mallslist_sc_Data CreateFromJSON(string jsonString)
-        {
-            return UnityEngine.JsonUtility.FromJson<mallslist_sc_Data>(jsonString);
-        }
-
-        public string SaveToString()
-        {
-            return UnityEngine.JsonUtility.ToJson(this);
-        }
     }
 
 
@@ -115,7 +101,7 @@
     /// 消息ID:
     /// </summary>
     [Serializable]
-    public class mallslist_sc
+    public class mallslist_sc : mallslist_sc_Json<mallslist_sc>
     {
         
     
@@ -136,16 +122,5 @@
 		
     
 		public mallslist_sc_Data data;
-
-
-        public static mallslist_sc CreateFromJSON(string jsonString)
-        {
-            return UnityEngine.JsonUtility.FromJson<mallslist_sc>(jsonString);
-        }
-
-        public string SaveToString()
-        {
-            return UnityEngine.JsonUtility.ToJson(this);
-        }
     }
 }
